The one-line summary of a UVD program shows only the wavelengths, so "254; 280" says nothing about when each wavelength applies or which step zeroes the signal. Two quite different programs can look identical until the editor is opened.

The summary should describe every row in stored order: time, then wavelength, then a mark when the zero flag is set, for example "0.5: 254; 2: 280 (Zero)". Values at the end that do not fill a whole row should be left out, as the editor already does, and with no whole row nothing is shown. Stored values and the editor's behaviour must not change.

The assigned value is a flat list of doubles with three per row: time, wavelength, zero flag. GetVisualValue takes that list and keeps only the elements whose index modulo 3 is 1, which are the wavelengths. The times and the flags are read into the array and then thrown away, so the summary loses two of the three things a row says.

That matters because a detector program is mostly about timing. Take [0.5, 254, 0, 2, 280, 1] and [5, 254, 1, 20, 280, 0]. Today both give "254; 280", although they switch at different times and zero at different steps. The local variable holding the wavelengths is even called times, so the present lines are misleading to read as well.

What I want is one entry per row, in the order the rows are stored. The first list then gives "0.5: 254; 2: 280 (Zero)" and the second gives "5: 254 (Zero); 20: 280". I keep the "; " separator between rows, since it is already there, and put a colon between time and wavelength. A comma would be a poor choice, because doubles are turned into text with the current culture and a comma may already be the decimal mark. I add no unit, because nothing in these lines says which one the time is in.

The zero mark appears only when the flag is set. Writing something for every unset flag would make the common row longer without telling the user anything. The word itself matches the Zero property on the row.

The smallest way would be to stay inside GetVisualValue and index the array by hand. I don't like that, because the layout of a triple is already spelled out twice: the constructor of EasySepUvdParams picks objects[0], objects[1] and objects[2], and ToParam adds the three values in the same order. A third hand-written copy, including its own rule for when the flag counts as set, is one more place to drift. So the layout moves onto EasySepUvdParam: the number of values per row, the position of each, and the conversions in both directions. The constructor, ToParam and the summary then all go through it.

Another tempting route is to build an EasySepUvdParams from the Param inside GetVisualValue and format its rows. That constructor also attaches handlers that write back to the Param, which is far more than a read-only text needs. It also converts the wavelength with Convert.ToInt32, which throws for NaN or a value outside the int range. The present summary never does that conversion, so a display that works today for an odd value could start to fail.

For that reason the text is made from the raw triple and not from a row object. A stored wavelength of 254.6 appears as 254.6 in the summary today and still does afterwards, now with its time in front. The editor keeps rounding it to 255 when it loads, exactly as before. Values written by the editor are whole numbers anyway, so the two only differ for data that comes from elsewhere.

Incomplete lists need a decision. The constructor divides the length by 3 and drops what is left over, while the summary accepts anything with two or more values. With [0.5, 254, 0, 2, 280] the editor loads one row, yet the summary says "254; 280". Once the summary speaks in rows, it should follow the editor, so this list gives "0.5: 254". An entry with an unknown flag would claim more than the data says.

The same rule moves the early exit. Today a list of two values such as [0.5, 254] passes the check and gives "254". There is no whole row in it, so the limit becomes the row size and the result is null. If I left the limit at two, that list would join zero entries and return an empty string, a third kind of answer next to null and real text. A null list, an empty list and a single value return null now and keep doing so.

The splitting is a small iterator that yields one array of three doubles per whole row. In the constructor it replaces the counting loop and the Array.Copy, and the conversion into a row keeps the same three expressions: the time as it is, the wavelength through Convert.ToInt32, and the flag as greater than 0.0. The source is an array made beforehand, so adding rows to the collection while iterating is safe. Loading still happens before the row handlers are attached, so it still writes nothing back.

On the writing side, each row hands over its three values and ToParam appends them to the same List<double>. The flag is still stored as 1 or 0 and the order is still time, wavelength, flag. Param.Assigned receives a list of the same type with the same content, so saved data is not affected. I keep this a plain move, since the stored layout is the one thing here that must not shift by accident.

On the row class the new members are constants and methods, not properties. If a grid somewhere generates its columns from the row type, a text property would turn up there as an extra column, and a method does not. The three existing properties and their change notification stay as they are. The comment at the top of the file describes the editor's round trip but says nothing of the summary, so a sentence about it belongs there too.

The visible effect is that the text gets longer, roughly by one time per row. Whatever displays it probably copes, since the text already grows with the number of rows, but a narrow column is worth a look. It is also worth checking that nobody parses the string back into wavelengths. It looks like display text only, and I treat it as such.

Tests should pin the text first: the six-value example gives exactly "0.5: 254; 2: 280 (Zero)" under a culture with a decimal point, five values give only the first row, and two values give null. A stored 254.6 should come out unrounded. Then a round trip: load [0.5, 254, 0, 2, 280, 1] into EasySepUvdParams, call ToParam, and expect the same six doubles. Seven values should still load as two rows, which guards the loop that moves out of the constructor.

@@ -3,8 +3,9 @@
  * flag, which is stored in a Param's Assigned value as a flat list of doubles, three per row.
  * GetEditor builds a new control whose EasySepUvdParams collection is read from the Param. After
  * that the collection writes itself back to the same Param on every add, remove or row edit, so
- * StoreParam repeats a write that has already happened. The three subclasses at the end reuse the
- * whole editor and change only the Id they report.
+ * StoreParam repeats a write that has already happened. GetVisualValue describes the same table in
+ * one line of text, row by row. The three subclasses at the end reuse the whole editor and change
+ * only the Id they report.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,14 +70,14 @@
 
         public string GetVisualValue(Param param)
         {
-            // Fewer than two assigned values yields null, so nothing is shown.
+            // Less than one whole row yields null, so nothing is shown.
             var values = param.GetValues<double>(p => p.Assigned)?.ToArray();
-            if (values == null || values.Length < 2)
+            if (values == null || values.Length < EasySepUvdParam.ValueCount)
                 return null;
-            // Takes the middle value of each triple, which ToParam fills from WaveLength; for
-            // [0.5, 254, 0, 2, 280, 1] the result is "254; 280".
-            var times = values.Where((t, i) => i % 3 == 1).Select(t => t.ToString()).ToList();
-            return string.Join("; ", times);
+            // One entry per row in stored order; for [0.5, 254, 0, 2, 280, 1] the result is
+            // "0.5: 254; 2: 280 (Zero)".
+            var rows = EasySepUvdParam.SplitRows(values).Select(row => EasySepUvdParam.GetVisualText(row));
+            return string.Join("; ", rows);
         }
 
         private void OnAdd(object sender, EventArgs e)
@@ -97,6 +98,15 @@
 
     public class EasySepUvdParam : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of values one row takes in the flat list stored in Param.Assigned.
+        /// </summary>
+        public const int ValueCount = 3;
+
+        private const int TimeIndex = 0;
+        private const int WaveLengthIndex = 1;
+        private const int ZeroIndex = 2;
+
         private double _time;
         private int _waveLength;
         private bool _zero;
@@ -117,6 +127,55 @@
         {
             get { return _zero; }
             set { SetProperty(ref _zero, value); }
+        }
+
+        /// <summary>
+        /// Cuts the flat list into one array per row. Leftover values that do not fill a whole row
+        /// are dropped; 7 values give 2 rows and the seventh is ignored.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<double[]> SplitRows(double[] values)
+        {
+            var count = values.Length / ValueCount;
+            for (var index = 0; index < count; index++)
+            {
+                var row = new double[ValueCount];
+                Array.Copy(values, index * ValueCount, row, 0, ValueCount);
+                yield return row;
+            }
+        }
+
+        public static EasySepUvdParam FromValues(double[] values)
+        {
+            return new EasySepUvdParam
+            {
+                Time = values[TimeIndex],
+                WaveLength = Convert.ToInt32(values[WaveLengthIndex]),
+                Zero = IsZeroSet(values)
+            };
+        }
+
+        public double[] ToValues()
+        {
+            var values = new double[ValueCount];
+            values[TimeIndex] = Time;
+            values[WaveLengthIndex] = WaveLength;
+            values[ZeroIndex] = Zero ? 1 : 0;
+            return values;
+        }
+
+        /// <summary>
+        /// Describes one row as text. Works on the stored values, so the wavelength is shown as it
+        /// is stored and not rounded to an integer.
+        /// </summary>
+        public static string GetVisualText(double[] values)
+        {
+            var text = values[TimeIndex] + ": " + values[WaveLengthIndex];
+            return IsZeroSet(values) ? text + " (Zero)" : text;
+        }
+
+        private static bool IsZeroSet(double[] values)
+        {
+            return values[ZeroIndex] > 0.0;
         }
     }
 
@@ -165,21 +224,8 @@
             if (enumerable != null)
             {
                 var valuesObject = enumerable.OfType<object>().Select(Convert.ToDouble).ToArray();
-                // Leftover values that do not fill a whole triple are dropped; 7 values give 2
-                // rows and the seventh is ignored.
-                var count = valuesObject.Length / 3;
-                for (var index = 0; index < count; index++)
-                {
-                    var objects = new double[3];
-                    Array.Copy(valuesObject, index * 3, objects, 0, 3);
-                    var uvdParam = new EasySepUvdParam
-                    {
-                        Time = objects[0],
-                        WaveLength = Convert.ToInt32(objects[1]),
-                        Zero = objects[2] > 0.0
-                    };
-                    Add(uvdParam);
-                }
+                foreach (var row in EasySepUvdParam.SplitRows(valuesObject))
+                    Add(EasySepUvdParam.FromValues(row));
             }
             // Rows loaded above get handlers here, and the collection handler is attached only
             // afterwards, so loading does not write back to the Param.
@@ -198,11 +244,7 @@
                 return;
             var values = new System.Collections.Generic.List<double>();
             foreach (var step in Items)
-            {
-                values.Add(step.Time);
-                values.Add(step.WaveLength);
-                values.Add(step.Zero ? 1 : 0);
-            }
+                values.AddRange(step.ToValues());
             param.Assigned = values;
         }
     }
